The host's drag input can only move the finger in one straight line, so gestures that turn, such as an L-shaped stroke or out and back, cannot be driven from the command line. Let drag accept further points, lifting the finger only at the last, and reject incomplete points.

Drag reads exactly four numbers: it puts the finger down at p[0], p[1], sends five Move events towards p[2], p[3] at 20 ms each, and lifts the finger there. Anything after the fourth number is silently ignored. Two drag inputs in a row are no substitute, because each ends with its own Up, so the sheet sees two gestures where a turning stroke is one.

The array already carries as many coordinates as are typed, so the natural extension is to let the same input take more pairs, not to invent another verb with nearly the same meaning. I keep the step count and the 20 ms pace per segment, which gives every segment the timing the single one has now. With two points the outer loop runs once and the interpolation is the same expression on the same values, so existing swipes produce the same events at the same times.

Take drag:0,0,100,0,100,50. At present the moves go to x 20, 40, 60, 80 and 100 at y 0, and the finger lifts at 100,0 after 120 ms; the last pair has no effect. With the change five more moves follow at x 100, with y 10, 20, 30, 40 and 50, and the finger lifts at 100,50 after 220 ms. A corner is sent once, as the final step of the segment that reaches it, since each segment starts counting at step one.

Once the length varies, an incomplete list needs an answer. Today drag:10,10,20 sends the Down and then fails on p[3], leaving the finger down. I check for at least two whole points before any event goes out and throw ArgumentException, which is probably what the caller treats as bad input. This also means a stray fifth number, ignored until now, is refused. The usage text has to mention the extra points. A test should pin down the unchanged two-point sequence, a single Up for three points, and no touch at all for an odd count.

@@ -27,7 +27,8 @@
   type:TEXT        typed text, one character at a time
   press:KEY        key to the focused field: Del, Enter, DpadLeft, DpadRight, DpadUp, DpadDown
   tap:X,Y          tap on the screen; doubletap:X,Y and longpress:X,Y likewise
-  drag:X1,Y1,X2,Y2 a finger down at the first point, moved to the second and up (a swipe)
+  drag:X1,Y1,X2,Y2 a finger down at the first point, moved to the second and up (a swipe);
+                   more points may follow: the finger passes through each and goes up at the last
   context:ITEM     context-menu item of the worksheet, by text (Cut, Copy, Paste, Delete, Select all, Undo, Redo, Calculate)
   choose:ITEM      item of the list dialog shown, else of the Insert panel shown, by position or text
   fields:A,B,...   text of the input fields of the dialog shown, else the Insert panel's search field
@@ -247,20 +248,26 @@
 			clock += 100;
 		}
 
-		/// <summary>A finger down at (x1, y1), moved in a few steps to (x2, y2), then up.</summary>
+		/// <summary>A finger down at the first point, moved in a few steps to each further point in turn, then up at the last; p holds the x and y of each point.</summary>
 		static void Drag(float[] p)
 		{
+			if (p.Length < 4 || p.Length % 2 != 0)
+				throw new ArgumentException("A drag takes the X,Y of two or more points.");
 			const int steps = 5;
 			var sheet = Sheet((MainActivity)host.Activity);
 			long down = clock;
 			host.SendPointerSync(sheet, MotionEvent.Obtain(down, clock, MotionEventActions.Down, p[0], p[1], 0));
-			for (int i = 1; i <= steps; i++)
-			{
-				clock += 20;
-				host.SendPointerSync(sheet, MotionEvent.Obtain(down, clock, MotionEventActions.Move, p[0] + (p[2] - p[0]) * i / steps, p[1] + (p[3] - p[1]) * i / steps, 0));
+			for (int to = 2; to < p.Length; to += 2)
+			{
+				float x = p[to - 2], y = p[to - 1];
+				for (int i = 1; i <= steps; i++)
+				{
+					clock += 20;
+					host.SendPointerSync(sheet, MotionEvent.Obtain(down, clock, MotionEventActions.Move, x + (p[to] - x) * i / steps, y + (p[to + 1] - y) * i / steps, 0));
+				}
 			}
 			clock += 20;
-			host.SendPointerSync(sheet, MotionEvent.Obtain(down, clock, MotionEventActions.Up, p[2], p[3], 0));
+			host.SendPointerSync(sheet, MotionEvent.Obtain(down, clock, MotionEventActions.Up, p[p.Length - 2], p[p.Length - 1], 0));
 			clock += 100;
 		}
 
